The code that builds device messages repeats low-level details. The reboot byte is spelled out separately in four handlers, and the stand-in write that keeps the device replying when there is nothing to send is built twice. The channel patch handler also assembles two unrelated byte layouts in one body through shared variables, so neither can be read or changed alone. Please restructure this so that each such detail is stated once and each layout stands by itself. The messages, their order, the errors and the handlers' signatures must stay exactly as they are.

I start with the reboot write. The literal 0xAC stands in four places: in HandleRebootCommand, in the Ethernet handler, behind the Reboot flag of setDanteInfoCommand, and after the address block in the handler that works on SetDanteNetwork. Two of them aim at SystemReboot.SystemReboot and two at DanteReboot.DanteReboot. Nothing in the code ties these four literals together, apart from a comment in the network handler saying that it uses the same value as HandleSetDanteInfoCommand. A comment that has to explain such a link is a good sign that the link belongs in code.

The second repetition is the fallback for a command that produces no parameters. The info handler and the locking handler each look up HiddenClientSpare, allocate a zero-filled array of its Size and wrap it in a write. Both carry the same "Dirty trick" remark. The unlock path uses the same area too, but reads it instead of writing to it. The choice of which area is harmless to touch is therefore made three times, and anyone who changes it has to find all three.

The largest problem is the patch handler. It declares preBuffer and usedArea without values, fills them in one of two long branches, and only then builds the parameter. The named branch encodes three fields for DanteTapping, and the raw branch encodes nine for AoIPRawTapping. They share nothing but those two locals. To check the byte order of one layout I have to read past the other and then follow both variables to the bottom.

The network handler has a smaller version of the same shape. It declares ip, netmask and routing empty, and an if and an else assign all three. The rule itself is short: automatic addressing gives IPAddress.Any three times, and anything else gives the configured values, with IPAddress.Any for a missing gateway. Spread over two branches of assignments, it takes more room than the encoding it feeds.

My plan is to give each of these its own private method at the end of the class and let the handlers decide only what goes into a message and in which order. The patch handler becomes a choice between CreateRawPatchParameter and CreateNamedPatchParameter, followed by the same single message. GetModuleAddresses returns the three addresses as a tuple. The two reboot writes and the fallback write each get a method without arguments, backed by one constant for the byte and one property for the spare area.

I considered one reboot method that takes the target area as an argument. That would leave the choice of area at every call site, and mixing up the system reboot with the module reboot is exactly the mistake worth making difficult. Two named methods read better where they are used, and both still draw on the single RebootValue. I also considered a general helper that takes an area and any value and does the encoding. GetBytes is called with strings, addresses, numbers and enums, and the overload it resolves to probably depends on the static type, so a general wrapper could change the encoding quietly. I leave those calls in their present form.

For the same reason I am careful with the last step of a patch. Today the merged fields are held as IEnumerable of byte and passed to GetBytes on a variable typed MemoryAreaDetailed. CreateWholeAreaParameter takes exactly those two types, so both layouts reach the same call as before. The network handler passes its own concrete area type to GetBytes, and I do not route it through this method, because that would change the static types there for little gain.

A named patch shows that the result holds. Take receive channel 5, transmit channel "Mic 1" and device "Stage", with no RawData. The present code encodes 5, then "Mic 1", then "Stage", merges them in that order and writes the whole DanteTapping area. The new code picks CreateNamedPatchParameter, encodes the same three values with the same fields, merges them in the same order and writes the same area. Only the local names change, since ch, devi and dev said little about which was which.

For a raw patch, take receive channel 5, Channel "3" and EncodingType.L24. Under both the present and the new code, int.Parse gives 3 for TxFlowChannelIndex and the encoding field receives 24. With L16 it receives 16. The merge order still starts with the receive channel number and ends with the encoding. Channel "Mic 1" still makes int.Parse throw FormatException, and an encoding other than those two still throws ArgumentOutOfRangeException.

The timing of those errors matters as well. The patch handler yields its result, so its body runs during enumeration, and I keep it that way. The choice of layout sits inside the handler, before the yield, so a bad value still surfaces when the caller enumerates. It also still surfaces before GetUniqueMessageId is called, so a rejected patch uses up no id. Returning the finished sequence directly would have been shorter, but it would move the errors to the moment of the call.

One detail comes from moving the raw layout out of its branch. Inside the else, the compiler knows that RawData has a value; in a separate method it does not, and it would probably warn about reading Value. Passing the unwrapped value as an argument would solve this, but it would tie the signature to one more type. I mark the access with the null-forgiving operator instead and state in the method's summary that the command must carry RawData. The handler's condition guarantees that, and the method is private.

For the addresses, automatic mode gives 0.0.0.0 for address, mask and gateway before and after. A static configuration of 192.168.1.20 with mask 255.255.255.0 and no gateway gives those two values and 0.0.0.0 as the gateway, also before and after. The encoding of the three values stays in the handler, and the reboot write still follows the network write in the same message. For an info command with nothing set and Reboot false, the list is empty at the check and receives one zero-filled write of the spare area. With Reboot true and nothing else, the list holds the 0xAC write alone and the fallback does not apply.

The unlock fallback keeps its read. I only replace the local variable with the shared property, because a read and a write of the same area are different requests, and merging them would change what the device is asked. The comments move with the code: the explanation of the trick goes to the method that performs it, and the network handler's remark about reusing a value becomes a remark about sharing a parameter.

Tests should fix the bytes and the order instead of the new structure. I would cover a named patch, a raw patch with L24 and with L16, and a raw patch with a non-numeric channel that throws on enumeration without taking an id. I would add automatic addressing and static addressing without a gateway, each ending in the reboot write. An empty info command and a lock for an unknown key should each give one zero-filled write, and an unlock for an unknown key should give one read. All of these should pass on the present code too, which makes them a fair guard for a restructuring that promises identical output.

@@ -55,6 +55,16 @@
     public delegate IEnumerable<OutgoingMessage> CommandHandlerCallback(ConversionContext context, Command command);
 
     /// <summary>
+    /// The value that triggers a reboot when it is written to either of the two reboot areas.
+    /// </summary>
+    private const byte RebootValue = 0xAC;
+
+    /// <summary>
+    /// The area that is read or zero-filled when a command has nothing else to send.
+    /// </summary>
+    private static HiddenClientSpareArea NoOperationArea => MezzoMemoryMap.Map.Info.ReadWriteClientArea.HiddenClientSpare;
+
+    /// <summary>
     /// Sends one message with one write to the Blink area. The boolean is inverted, so TurnOff =
     /// true writes false and TurnOff = false writes true.
     /// </summary>
@@ -143,59 +153,11 @@
     {
         var patchDanteChannelCommand = (PatchDanteChannelCommand)command;
 
-        IEnumerable<byte> preBuffer;
-        MemoryAreaDetailed usedArea;
-
-        // Named patch: the receive channel number, the transmit channel name and the transmit
-        // device name are encoded separately, then concatenated in that order.
-        if (!patchDanteChannelCommand.PatchData.RawData.HasValue)
-        {
-            DanteTappingArea tappingArea = MezzoMemoryMap.Map.DanteSettings.DanteTapping;
-
-            var ch = tappingArea.DanteRxChannelNumber.GetBytes(patchDanteChannelCommand.ChannelToPatch);
-            var devi = tappingArea.DanteTxChannelNameString.GetBytes(patchDanteChannelCommand.PatchData.Channel);
-            var dev = tappingArea.DanteTxDeviceNameString.GetBytes(patchDanteChannelCommand.PatchData.Device);
-
-            // The concatenated fields are not written one by one. They are passed as a single
-            // block to usedArea.GetBytes when the parameter is built below.
-            preBuffer = ch.Merge(devi).Merge(dev);
-            usedArea = tappingArea;
-        }
-        else
-        {
-            AoIPRawTappingArea rawTappingArea = MezzoMemoryMap.Map.DanteSettings.AoIPRawTapping;
-
-            var channelNumber = rawTappingArea.RxChannelNumber.GetBytes(patchDanteChannelCommand.ChannelToPatch);
-            // In raw mode, PatchData.Channel must hold a number, such as "3" giving 3, or
-            // int.Parse throws FormatException. Likewise, IPAddress.Parse below throws on text
-            // that is not an address.
-            var txChannelIndex = rawTappingArea.TxFlowChannelIndex.GetBytes(int.Parse(patchDanteChannelCommand.PatchData.Channel));
-            var deviceName = rawTappingArea.TxFlowNameString.GetBytes(patchDanteChannelCommand.PatchData.Device);
-
-            var ip = rawTappingArea.IPAddress.GetBytes(IPAddress.Parse(patchDanteChannelCommand.PatchData.RawData.Value.Ip));
-            var port = rawTappingArea.IPPort.GetBytes(patchDanteChannelCommand.PatchData.RawData.Value.Port);
-            var numTxCh = rawTappingArea.TxFlowChannelsNumber.GetBytes(patchDanteChannelCommand.PatchData.RawData.Value.NumTx);
-            var sampleRate = rawTappingArea.SampleRate.GetBytes(patchDanteChannelCommand.PatchData.RawData.Value.SampleRate);
-            var offset = rawTappingArea.MediaClockOffset.GetBytes(patchDanteChannelCommand.PatchData.RawData.Value.MediaClockOffset);
-            // Only the two linear encodings are accepted and are mapped to their bit depth: L24
-            // gives 24 and L16 gives 16. Any other value throws ArgumentOutOfRangeException while
-            // the result is being enumerated.
-            var encoding = rawTappingArea.Encoding.GetBytes(
-                patchDanteChannelCommand.PatchData.RawData.Value.EncodingType switch
-                {
-                    EncodingType.L24 => 24,
-                    EncodingType.L16 => 16,
-                    _ => throw new ArgumentOutOfRangeException()
-                });
-
-            usedArea = rawTappingArea;
-            // The nine raw fields are merged in the order in which they are listed here. That
-            // order becomes the byte order inside the area.
-            preBuffer = channelNumber.Merge(txChannelIndex, deviceName, ip, port, numTxCh, sampleRate, offset, encoding);
-        }
-
-        // Whichever branch ran, the whole tapping area is written as one parameter in one message.
-        var parameter = new RCPAdvWriteParametersCollection(usedArea, usedArea.GetBytes(preBuffer));
+        // Either way, a whole tapping area is written as one parameter in one message. The
+        // parameter is built before the id is allocated, so a rejected patch uses up no id.
+        RCPAdvWriteParametersCollection parameter = patchDanteChannelCommand.PatchData.RawData.HasValue
+            ? CreateRawPatchParameter(patchDanteChannelCommand)
+            : CreateNamedPatchParameter(patchDanteChannelCommand);
 
         yield return new BaseOutgoingMessage(context.GetUniqueMessageId(), [parameter]);
     }
@@ -222,7 +184,7 @@
     internal static IEnumerable<OutgoingMessage> HandleRebootCommand(ConversionContext context, Command command)
     {
         yield return new BaseOutgoingMessage(context.GetUniqueMessageId(), [
-            new RCPAdvWriteParametersCollection(MezzoMemoryMap.Map.SystemReboot.SystemReboot, [0xAC])
+            CreateSystemRebootParameter()
         ]);
     }
 
@@ -293,16 +255,14 @@
         // The reboot write is added last, so it follows every setting carried in the same message.
         if (setDanteInfoCommand.Reboot)
         {
-            MemoryAreaDetailed danteReboot = MezzoMemoryMap.Map.DanteSettings.DanteReboot.DanteReboot;
-            parameters.Add(new RCPAdvWriteParametersCollection(danteReboot, [0xAC]));
-        }
-
-        // With nothing to set, a zero-filled write as large as the hidden spare area is sent, so
-        // the device still acknowledges the command.
-        if (parameters.Count == 0) //Dirty trick to always get an ACK (as Mezzo doesn't have a NO_OPERATION command)
-        {
-            HiddenClientSpareArea nothingArea = MezzoMemoryMap.Map.Info.ReadWriteClientArea.HiddenClientSpare;
-            parameters.Add(new RCPAdvWriteParametersCollection(nothingArea, new byte[nothingArea.Size]));
+            parameters.Add(CreateModuleRebootParameter());
+        }
+
+        // With nothing to set, a stand-in write is sent, so the device still acknowledges the
+        // command.
+        if (parameters.Count == 0)
+        {
+            parameters.Add(CreateNoOperationParameter());
         }
 
         yield return new BaseOutgoingMessage(context.GetUniqueMessageId(), parameters.ToArray());
@@ -316,22 +276,7 @@
         var dnc = (SetDanteNetworkConfigCommand)command;
         SetDanteNetworkArea danteNetworkArea = MezzoMemoryMap.Map.DanteSettings.SetDanteNetwork;
 
-        IPAddress ip, netmask, routing;
-
-        if (dnc.Dante0.AddressingConfiguration == NetworkRouting.Automatic)
-        {
-            ip = IPAddress.Any;
-            netmask = IPAddress.Any;
-            routing = IPAddress.Any;
-        }
-        else
-        {
-            ip = dnc.Dante0.Ip;
-            netmask = dnc.Dante0.SubnetMask;
-            // Under static addressing, a missing gateway is written as 0.0.0.0. The address and
-            // the mask are used as given.
-            routing = dnc.Dante0.Gateway ?? IPAddress.Any;
-        }
+        var (ip, netmask, routing) = GetModuleAddresses(dnc);
 
         // Union the ip address, gateway and netmask
         var tmpIp = danteNetworkArea.IPAddress.GetBytes(ip);
@@ -343,9 +288,8 @@
         var parameterGroup = tmpIp.Merge(tmpMask, tmpGw);
         RCPAdvWriteParametersCollection networkConfigurationParameter = new(danteNetworkArea, danteNetworkArea.GetBytes(parameterGroup));
 
-        // This reuses the Dante reboot area and the 0xAC value that HandleSetDanteInfoCommand uses
-        // for its reboot flag.
-        RCPAdvWriteParametersCollection rebootParameter = new(MezzoMemoryMap.Map.DanteSettings.DanteReboot.DanteReboot, [0xAC]);
+        // This is the same write that HandleSetDanteInfoCommand uses for its reboot flag.
+        RCPAdvWriteParametersCollection rebootParameter = CreateModuleRebootParameter();
 
         yield return new BaseOutgoingMessage(context.GetUniqueMessageId(), [
             networkConfigurationParameter, //Setup the IP
@@ -394,7 +338,7 @@
         parameters.Add(new RCPAdvWriteParametersCollection(dataStructArea.AddressMode, dataStructArea.AddressMode.GetBytes(setEthernetConfigCommand.AddressingConfiguration)));
 
         // A system reboot, not a Dante reboot, is appended last, after the address mode write.
-        parameters.Add(new RCPAdvWriteParametersCollection(MezzoMemoryMap.Map.SystemReboot.SystemReboot, [0xAC]));
+        parameters.Add(CreateSystemRebootParameter());
 
         yield return new BaseOutgoingMessage(context.GetUniqueMessageId(), parameters.ToArray());
     }
@@ -428,9 +372,8 @@
             // caller still gets a reply.
             if (!atLeastOneReturned)
             {
-                HiddenClientSpareArea noOpArea = MezzoMemoryMap.Map.Info.ReadWriteClientArea.HiddenClientSpare;
                 yield return new BaseOutgoingMessage(context.GetUniqueMessageId(), [
-                    new RCPAdvReadParametersCollection(noOpArea)
+                    new RCPAdvReadParametersCollection(NoOperationArea)
                 ]);
             }
 
@@ -458,10 +401,9 @@
 
         // When no key matched, a zero-filled write of the hidden spare area stands in, so the
         // device still sends an acknowledgement.
-        if (parameters.Count == 0) //Dirty trick to always get an ACK (as Mezzo doesn't have a NO_OPERATION command)
-        {
-            HiddenClientSpareArea noOpArea = MezzoMemoryMap.Map.Info.ReadWriteClientArea.HiddenClientSpare;
-            parameters.Add(new RCPAdvWriteParametersCollection(noOpArea, new byte[noOpArea.Size]));
+        if (parameters.Count == 0)
+        {
+            parameters.Add(CreateNoOperationParameter());
         }
 
         //Dispatch to the callback
@@ -504,4 +446,102 @@
             new RCPAdvWriteParametersCollection(MezzoMemoryMap.Map.FirmwareArea.Firmware.StartAddress + (uint)firmwareWriteCommand.MemoryAddressOffset, firmwareWriteCommand.FirmwareBlockData)
         ]);
     }
+
+    /// <summary>
+    /// Builds the patch that names its source: the receive channel number, the transmit channel
+    /// name and the transmit device name, in that order.
+    /// </summary>
+    private static RCPAdvWriteParametersCollection CreateNamedPatchParameter(PatchDanteChannelCommand command)
+    {
+        DanteTappingArea tappingArea = MezzoMemoryMap.Map.DanteSettings.DanteTapping;
+
+        var rxChannelNumber = tappingArea.DanteRxChannelNumber.GetBytes(command.ChannelToPatch);
+        var txChannelName = tappingArea.DanteTxChannelNameString.GetBytes(command.PatchData.Channel);
+        var txDeviceName = tappingArea.DanteTxDeviceNameString.GetBytes(command.PatchData.Device);
+
+        return CreateWholeAreaParameter(tappingArea, rxChannelNumber.Merge(txChannelName).Merge(txDeviceName));
+    }
+
+    /// <summary>
+    /// Builds the patch that describes its source as a full flow. The command must carry RawData.
+    /// </summary>
+    private static RCPAdvWriteParametersCollection CreateRawPatchParameter(PatchDanteChannelCommand command)
+    {
+        AoIPRawTappingArea rawTappingArea = MezzoMemoryMap.Map.DanteSettings.AoIPRawTapping;
+        var rawData = command.PatchData.RawData!.Value;
+
+        var rxChannelNumber = rawTappingArea.RxChannelNumber.GetBytes(command.ChannelToPatch);
+        // In raw mode, PatchData.Channel must hold a number, such as "3" giving 3, or int.Parse
+        // throws FormatException. Likewise, IPAddress.Parse below throws on text that is not an
+        // address.
+        var txChannelIndex = rawTappingArea.TxFlowChannelIndex.GetBytes(int.Parse(command.PatchData.Channel));
+        var flowName = rawTappingArea.TxFlowNameString.GetBytes(command.PatchData.Device);
+
+        var ip = rawTappingArea.IPAddress.GetBytes(IPAddress.Parse(rawData.Ip));
+        var port = rawTappingArea.IPPort.GetBytes(rawData.Port);
+        var numTxCh = rawTappingArea.TxFlowChannelsNumber.GetBytes(rawData.NumTx);
+        var sampleRate = rawTappingArea.SampleRate.GetBytes(rawData.SampleRate);
+        var offset = rawTappingArea.MediaClockOffset.GetBytes(rawData.MediaClockOffset);
+        // Only the two linear encodings are accepted and are mapped to their bit depth.
+        var encoding = rawTappingArea.Encoding.GetBytes(
+            rawData.EncodingType switch
+            {
+                EncodingType.L24 => 24,
+                EncodingType.L16 => 16,
+                _ => throw new ArgumentOutOfRangeException()
+            });
+
+        // The order of the nine fields here becomes the byte order inside the area.
+        return CreateWholeAreaParameter(
+            rawTappingArea,
+            rxChannelNumber.Merge(txChannelIndex, flowName, ip, port, numTxCh, sampleRate, offset, encoding));
+    }
+
+    /// <summary>
+    /// Writes already encoded and concatenated fields as one block that covers the given area.
+    /// </summary>
+    private static RCPAdvWriteParametersCollection CreateWholeAreaParameter(MemoryAreaDetailed area, IEnumerable<byte> fields)
+    {
+        return new RCPAdvWriteParametersCollection(area, area.GetBytes(fields));
+    }
+
+    /// <summary>
+    /// Picks the addresses to write for the audio network module. Automatic addressing is written
+    /// as 0.0.0.0 throughout.
+    /// </summary>
+    private static (IPAddress Ip, IPAddress Netmask, IPAddress Routing) GetModuleAddresses(SetDanteNetworkConfigCommand command)
+    {
+        if (command.Dante0.AddressingConfiguration == NetworkRouting.Automatic)
+        {
+            return (IPAddress.Any, IPAddress.Any, IPAddress.Any);
+        }
+
+        // A missing gateway is written as 0.0.0.0. The address and the mask are used as given.
+        return (command.Dante0.Ip, command.Dante0.SubnetMask, command.Dante0.Gateway ?? IPAddress.Any);
+    }
+
+    /// <summary>
+    /// Reboots the whole device.
+    /// </summary>
+    private static RCPAdvWriteParametersCollection CreateSystemRebootParameter()
+    {
+        return new RCPAdvWriteParametersCollection(MezzoMemoryMap.Map.SystemReboot.SystemReboot, [RebootValue]);
+    }
+
+    /// <summary>
+    /// Reboots through the audio network module's own reboot area, not the system one.
+    /// </summary>
+    private static RCPAdvWriteParametersCollection CreateModuleRebootParameter()
+    {
+        return new RCPAdvWriteParametersCollection(MezzoMemoryMap.Map.DanteSettings.DanteReboot.DanteReboot, [RebootValue]);
+    }
+
+    /// <summary>
+    /// Dirty trick to always get an ACK: the device has no NO_OPERATION command, so the hidden
+    /// spare area is filled with zeros instead.
+    /// </summary>
+    private static RCPAdvWriteParametersCollection CreateNoOperationParameter()
+    {
+        return new RCPAdvWriteParametersCollection(NoOperationArea, new byte[NoOperationArea.Size]);
+    }
 }
